The dynamic radio group offers no way to bring a particular model's row into view. Rows get a view only near the current scroll window, so code that selects or creates an entry further down a long list leaves the user to hunt for it.

Let callers ask for a given model to be shown. The list should move only as far as needed and stay put if the row is already fully in view. Asking right after assigning new models, or while the group is hidden, should still work. A model that is not listed, or is filtered out, should leave the scroll position alone.

The group is virtualised: a refresh spawns or repaints only rows overlapping the scroll window, and every view not repainted in that frame goes back to the pool. The only place that moves the scroll position here is the correction after `setAreaHeight`, which applies when the content has become shorter than the current offset. Nothing lets a caller say "show me this model". I also know that `SelectedItemView` elsewhere in the program resolves through `GetView(SelectedItem)`, so a selected entry outside the window probably yields no view at all, and a caller has nothing to scroll towards.

A caller could try to work out the offset, but would have to repeat the row arithmetic in `RefreshNode`, including the rule that a model rejected by `IsNodeFilteredExternalChecher` takes no space. That knowledge belongs in this class. I therefore add a public `ScrollToModel` that takes the model and leaves the geometry to the refresh.

The tempting version computes the position and sets it at once inside the public method. I reject that because the area height is only brought up to date during a refresh. Right after new models are assigned, the scroll view still has the old height, and a position beyond it would probably be clamped or corrected. So `ScrollToModel` only remembers the target and requests a refresh. While the group is hidden no refresh should run, so the target simply waits; whether the base class holds requests back exactly that way is worth confirming in a test.

`RefreshNode` already computes `nodeMinY` for each unfiltered row, visible or not, so that is where I record the target's position. This avoids a second walk over the models and a second call to the filter, and the recorded offset cannot drift from the one used for painting. I compare with `EqualityComparer<DataType>.Default`, since the type parameter may be a class or a value type. If a model appears twice, the first row wins.

Once the height is set and the existing correction has run, `ApplyScrollTarget` consumes the request. A row starting above the offset is aligned with the top edge; a row ending below the window is aligned with the bottom edge; a row fully inside causes no movement. For the bottom case I take the smaller of `nodeMaxY - ViewHeight` and the row's own top, so a viewport shorter than a row shows the row's beginning rather than its end. After moving, I request another refresh just as the existing correction does, because the current pass laid out rows for the old window.

Take rows of 30 with gaps of 9, a viewport of 225 and an offset of 0. The tenth row spans 360 to 390. Today it lies outside the window and nothing here will move to it. With the new lines its bottom exceeds 225, so the offset becomes 390 - 225 = 165 and the row sits at the lower edge. With an offset of 200, the second row spans 48 to 78, starts above the window, and the offset becomes 48. Asking for the tenth row again at 165 changes nothing, since 360 is not below 165 and 390 does not exceed 390.

The request is cleared whether or not a row was found. If the model is absent or filtered, `scrollTargetY` has no value and the position is untouched. Keeping such a request alive would make the list jump much later, when a filter is relaxed and the user is looking at something else. A second call before the refresh replaces the first. When the list has also shrunk below the old offset, the target is applied after the correction, so the requested row decides the final position.

Tests should pin down the upward, downward and already visible cases, a filtered row before the target shifting its offset by a full row and gap, a filtered or unknown target leaving the offset alone, and a call made directly after assigning models. One more should check that a request made while hidden takes effect when the group is shown. The header comment lists what triggers a refresh, so it has to mention this new trigger too.

@@ -4,7 +4,8 @@
  * rows of elemHeight separated by spaceBetweenElements. It skips models that the
  * IsNodeFilteredExternalChecher handler rejects, and spawns or repaints each visible row; views
  * not repainted in the current rendered frame are then released back to the pool. Refreshes are
- * requested when Models, visibility or the sampled scroll position change, and run from the base
+ * requested when Models, visibility or the sampled scroll position change, or when ScrollToModel
+ * is called, and run from the base
  * class's LateUpdate once per frame at most.
  */
 namespace ui
@@ -63,6 +64,14 @@
         private float heightCache;
 
         /// <summary>
+        /// Model that the next refresh has to bring into view; only valid while hasScrollTarget is
+        /// set. scrollTargetY is the top of its row, once the refresh has come across it.
+        /// </summary>
+        private DataType scrollTarget;
+        private bool hasScrollTarget;
+        private float? scrollTargetY;
+
+        /// <summary>
         /// Scratch list reused by ReleaseObsoleteNodes so that model2viewCache is not modified
         /// while it is being enumerated.
         /// </summary>
@@ -154,6 +163,35 @@
                 scrollView.setVerticalScrollPosition(estimatedHeight);
                 FireRefreshRequest();
             }
+
+            this.ApplyScrollTarget(scrollY);
+        }
+        private void ApplyScrollTarget(float scrollY)
+        {
+            // The request is dropped even if no row was found, so the list does not jump later.
+            float? targetY = this.scrollTargetY;
+            this.hasScrollTarget = false;
+            this.scrollTarget = default(DataType);
+            this.scrollTargetY = null;
+
+            if (!targetY.HasValue)
+            {
+                return;
+            }
+
+            float nodeMinY = targetY.Value;
+            float nodeMaxY = nodeMinY + this.elemHeight;
+            if (nodeMinY < scrollY)
+            {
+                scrollView.setVerticalScrollPosition(nodeMinY);
+                FireRefreshRequest();
+            }
+            else if (nodeMaxY > scrollY + ViewHeight)
+            {
+                // Min keeps the top of the row in view when the viewport is shorter than a row.
+                scrollView.setVerticalScrollPosition(Mathf.Min(nodeMaxY - ViewHeight, nodeMinY));
+                FireRefreshRequest();
+            }
         }
         private float RefreshNodes(float minY, float maxY)
         {
@@ -201,6 +239,12 @@
             float nodeMinY = this.spaceBetweenElements + y;
             float nodeMaxY = nodeMinY + this.elemHeight;
 
+            if (this.hasScrollTarget && !this.scrollTargetY.HasValue
+                && EqualityComparer<DataType>.Default.Equals(model, this.scrollTarget))
+            {
+                this.scrollTargetY = nodeMinY;
+            }
+
             // Rows that only touch the window edge still count as visible.
             bool isNodeVisible = nodeMaxY >= minY && nodeMinY <= maxY;
             if (isNodeVisible)
@@ -378,6 +422,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the model's row, during the next refresh. Does nothing
+        /// if the model is then filtered out or not in Models.
+        /// </summary>
+        public void ScrollToModel(DataType model)
+        {
+            this.scrollTarget = model;
+            this.hasScrollTarget = true;
+            this.scrollTargetY = null;
+            FireRefreshRequest();
+        }
+
         private ItemView Spawn(DataType model)
         {
             if (model == null)
